When the server's reqHelpInfo contains one entry that is not a number, reading the fans-assist data breaks off at the first guild member. Everyone after that member keeps whatever help marks they had, and the local player stays in their own list. One bad entry should not cost the player the whole screen. Entries that cannot be read as a player ID should simply be skipped, without an error being logged for them. Every valid ID in the same string must still mark its member, and the local player must still be removed. Well-formed data must give the same result as today.

Deserialize keeps reqHelpInfo as a raw string array and turns the entries into numbers only while it compares them. For each guild member it resets FansState and FansAssistState, walks the array, skips empty strings and calls int.Parse on everything else. Reading the text and marking the members are therefore one tangled step, and a fault in the text surfaces in the middle of changing the list.

The inner loop has no break, so every member is checked against every entry, even after a match. A non-numeric entry is therefore always reached while the first member is being handled. It does not matter where in the string the entry sits: processing never gets to a second member. The exception lands in the catch block, which logs it and lets the method return normally. InnDataManage calls Deserialize and then takes guildMembers for its own list, so it carries on with half-processed members and nothing tells it so.

Take reqHelpInfo "12,abc,34" with members 12, 34 and 56 in that order, where 56 is the local user. Today member 12 is reset and matches the first entry, so it gets FansState 1 and FansAssistState true. Then "abc" throws. Member 34 is never looked at although its ID is in the string, and 56 is never recognised as the local user, so it stays in the list. With the new lines the string yields the IDs 12 and 34 before any member is touched. Members 12 and 34 are both marked, 56 is left unmarked, and the loop reaches the point where it records 56 as the local user to be removed.

I want to separate the two concerns: first turn the text into a list of IDs, then ask for each member whether its ID is in that list. Parsing becomes a small private helper that uses int.TryParse and drops what it cannot read. Membership becomes a second helper, and the marking loop shrinks to one condition with two assignments. The string is also read once per call instead of once per member, which is a pleasant side effect rather than the reason for doing it.

The smallest alternative is to swap int.Parse for int.TryParse inside the nested loop. That would cure the symptom, but it would keep the decision about what counts as a valid entry buried three levels deep and repeated for every member. Wrapping each member in its own try block would be worse: a bad entry would still hide the valid ones after it, and it would have to be caught again for each member. Comparing the entries as text against the member's ID is tempting too, but int.Parse accepts surrounding spaces and leading zeros, so " 12" and "012" match player 12 today and would stop matching.

int.TryParse on a plain string follows the same number rules as int.Parse, so every entry that parses now still parses to the same value. What changes is only the outcome for the rest. Letters are skipped, and so is a number too large for an int, which today throws just as "abc" does. An empty entry fails to parse as well, so "12,,34" still gives 12 and 34 without a separate check for empty strings. A repeated ID is harmless, because the membership check returns at the first hit and marking twice never did anything more than marking once.

For the lookup I considered a HashSet of int, but I keep a plain list and compare with the equality operator, as the present code does. That operator works for whichever integer type playerid has, whereas a Contains call would tie the code to int exactly. Both the member list and the number of requests are probably small, so a linear search should be fine here.

The existing test for an empty or null reqHelpInfo stays around the call, and the ID list starts out empty, so with no requests every member is reset and none is marked. The error log for a bad entry disappears, because such an entry is no longer a failure. Any other exception inside the method still reaches the same catch block and is logged with the same text. The comment that warns about int.Parse goes away with the behaviour it describes, and the summary of Deserialize should say that unreadable entries are skipped.

A test should pin the "12,abc,34" case, checking both marked members and the absence of the local user, and should also put the bad entry first and last in the string. Next to it, "12,,34", " 12" and an oversized number are worth a case each. An input made only of bad entries should leave every member with FansState 0 and FansAssistState false, with the local user still removed. These cases need a local user available through Global, which probably takes some setup.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Reads the help quota and member list, marks each member whose player ID is in the
     /// comma-separated reqHelpInfo, and then removes the local user from the list.
+    /// Entries of reqHelpInfo that cannot be read as a player ID are skipped.
     /// </summary>
     public void Deserialize(MiniJsonData jsondata)
     {
@@ -28,7 +29,7 @@
             TotalCount = (int)jsondata["helpMax"];
             HasCount = (int)jsondata["helpCount"];
             List<object> data = jsondata["memberList"] as List<object>;
-            string[] _helpList = { };
+            List<int> helpIds = new List<int>();
 
             GuildMember myInfo = new GuildMember();
 
@@ -41,7 +42,7 @@
             string reqHelpInfo = jsondata["reqHelpInfo"].ToString();
             if (reqHelpInfo != string.Empty && reqHelpInfo != null)
             {
-                 _helpList = reqHelpInfo.Split(',');
+                helpIds = ParseHelpIds(reqHelpInfo);
             }
             foreach (GuildMember guildmember in guildMembers)
             {
@@ -50,20 +51,10 @@
                 // FansAssistState true are then set for players 12 and 34 only.
                 guildmember.FansState = 0;
                 guildmember.FansAssistState = false;
-                for (int i = 0; i < _helpList.Length; i++)
+                if (IsHelpRequested(guildmember, helpIds))
                 {
-                    if (_helpList[i] != null && _helpList[i] != string.Empty)
-                    {
-                        // A non-numeric entry throws in int.Parse, leaving later members
-                        // unprocessed and the local user still listed.
-                        if (guildmember.playerid == int.Parse(_helpList[i]))
-                        {
-                            
-                            guildmember.FansState = 1;
-                            guildmember.FansAssistState = true;
-                        }
-                    }
-
+                    guildmember.FansState = 1;
+                    guildmember.FansAssistState = true;
                 }
                 if (guildmember.playerid == Global.GetInstance().user.playerid)
                 {
@@ -83,4 +74,37 @@
                 + ";InnerException:" + e.InnerException);
         }
     }
+
+    /// <summary>
+    /// Splits the comma-separated reqHelpInfo into player IDs. Empty entries and entries
+    /// that do not parse as an int are skipped.
+    /// </summary>
+    private static List<int> ParseHelpIds(string reqHelpInfo)
+    {
+        List<int> helpIds = new List<int>();
+        foreach (string entry in reqHelpInfo.Split(','))
+        {
+            int helpId;
+            if (int.TryParse(entry, out helpId))
+            {
+                helpIds.Add(helpId);
+            }
+        }
+        return helpIds;
+    }
+
+    /// <summary>
+    /// Tells whether the member's player ID is among the requested IDs.
+    /// </summary>
+    private static bool IsHelpRequested(GuildMember member, List<int> helpIds)
+    {
+        foreach (int helpId in helpIds)
+        {
+            if (member.playerid == helpId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
